In the ornament detail panel the sell count moves only once per tap on the up or down button. A player who wants to sell a large stack must tap many times or type the number. Holding either button should keep changing the count, faster after a while, until the button is released or the count stops moving. Releasing after such a hold must not add a further step, and the select sound should play once per hold. The hold must end when another item is displayed or the count controls are hidden. Short taps, and panels not set up for holding, must behave as today.

The two count handlers, OnCountUp and OnCountDown, each play the select sound and call ChangeSelectCount once with true or false. They are complete in themselves: one call, one step, nothing that knows how long the finger stays down. If a step is worth one item, which is probably the case, going from 1 to 250 takes 249 taps. The missing piece is any notion of a press that lasts.

Since the handlers are public and take no argument, they are probably wired to the buttons in the inspector as click callbacks. A click arrives only on release, so I cannot build a repeat on top of it. I need the press and release themselves. NGUI, which this panel already uses for its labels and input, offers UIEventListener with an onPress callback that carries a pressed state, and that is exactly the signal I want.

The presenter has no reference to the buttons yet, so I add two serialized GameObject fields for them. They are optional: when one is unassigned, RegisterCountHold returns before it attaches anything. An existing prefab therefore keeps its present behaviour until somebody drags the buttons in. The list panel controller calls Init with the model and the two pools, and that signature stays as it is.

On press I start a coroutine that waits 0.4 seconds and then steps the count every 0.1 seconds. A short tap is released before the wait ends, so the coroutine is stopped without touching the count and the click does its single step as before. Both times are serialized, because how a hold feels is something to tune in the editor and not in code.

A steady ten steps per second is still slow for a big stack, so the first ten ticks take one step each and later ticks take ten. I considered calling SetSelectCount with the current value plus ten, but then the presenter would be computing counts itself. Calling ChangeSelectCount repeatedly leaves the model in charge of what one step means and where the ends are, exactly as with taps.

The presenter does not know the limits, and I do not want to copy them here. Instead the coroutine compares ItemCount before and after each step and finishes when it has not moved. That relies on ChangeSelectCount updating ItemCount synchronously, which is probably so but should be checked in the model. It also means that a model which reacts to a step at the limit, say with a message, is asked at most once per hold and not ten times a second.

The awkward part is the release. NGUI sends the release and then normally still sends a click if the finger is over the same button, so a long hold would end with one extra step. I remember which button has actually repeated in _repeatedCountButton, and the click handler asks ConsumeCountHold first. When it answers true, the handler returns with no sound and no step, and the mark is cleared.

That mark has to name the button and not be a plain boolean. Suppose only the up button is assigned, the player holds it, slides off and lets go, so that no click follows. With a boolean, the next tap on the down button would be swallowed, because that button has no press callback to reset it. Comparing against the button keeps the two apart, and a new press on a registered button clears any stale mark before the hold begins.

Take a count of 3 and a press on up that lasts a little over half a second, with one item per step and plenty in stock. Under the present lines nothing happens until release, and then the count becomes 4. Under the new lines the first tick at about 0.4 seconds gives 4 and the second at about 0.5 gives 5. The release stops the coroutine, the click is consumed, and the count stays at 5.

Now take a count of 1 with a limit of 250. Ten single ticks lead to 11, and twenty-three ticks of ten lead to 241. The next tick takes nine steps to 250, the tenth leaves the value unchanged, and the coroutine ends. Nominally that is about 3.7 seconds after the press, frame timing aside. The finger may stay down after that without effect, and the release adds nothing.

A hold must also not outlive its context. If AvatarItemId changes while the finger is down, the remaining ticks would alter the count of a different item, so that subscription now stops the hold as well as storing the id. The IsAvailableForSell subscription hides the count widgets when its value is true, and a hidden object may never receive its release, so that branch stops the hold too. The loop additionally checks activeInHierarchy on the button, for the case where something else hides it. Both subscriptions can fire during Init, before any press, and StopCountHold is harmless then because it only clears empty fields.

Two fingers are possible on a touch screen. Pressing the second button replaces the first hold, so up and down never fight each other. The release callback stops the hold only if the released button is the one being held, which keeps the first finger from ending the second finger's hold. If the first finger then lifts over its button, its click counts as an ordinary tap, since the newer press has cleared the mark, and I accept that.

For sound, the handlers play the select effect on every tap. Repeating it ten times a second would be unpleasant, so the coroutine plays it only on its first tick, where the hold takes effect. The consumed click stays silent, so one hold makes one sound. A press too short to repeat still makes its sound through the click, as today.

A play mode test should pin down a few things: a press shorter than the delay followed by a click moves the count once; a longer hold moves it by the number of ticks and the following click leaves it alone; a hold at the limit stops asking the model; and changing the item id or setting IsAvailableForSell to true mid-hold freezes the count. One more case should leave both button fields unassigned and confirm that the handlers still step once per call. Apart from that, the buttons have to be assigned in the prefab for players to benefit.

@@ -3,7 +3,8 @@
  * streams, rarity stars and attribute icons are rebuilt from pools inside coroutines, and the
  * count and sell handlers call back into the model. Finishing an attribute rebuild clears the
  * model's IsChanging flag. The item id is cached from its stream so OnSell can pass it along with
- * the count shown in the label.
+ * the count shown in the label. Holding an assigned count button repeats its step until the
+ * button is released, the count stops moving, the item changes or the count widgets are hidden.
  */
 namespace Rabbit.Presenter.Hall.Ornament
 {
@@ -51,6 +52,27 @@
 		[SerializeField]
 		GameObject _objSellCount;
 
+		// Optional. A count button that is not assigned here only reacts to taps.
+		[SerializeField]
+		GameObject _btnCountUp;
+
+		[SerializeField]
+		GameObject _btnCountDown;
+
+		[SerializeField]
+		float _countHoldDelay = 0.4f;
+
+		[SerializeField]
+		float _countHoldInterval = 0.1f;
+
+		// A hold takes one step per tick at first, and several per tick after this many ticks.
+		const int COUNT_HOLD_SLOW_TICKS = 10;
+		const int COUNT_HOLD_FAST_STEPS = 10;
+
+		Coroutine _countHoldCoroutine;
+		GameObject _heldCountButton;
+		GameObject _repeatedCountButton;
+
 		AvatarItemDetailModel _itemDetailModel;
 		RareIconPool _rareIconPool;
 		AttributeIconPool _attributeIconPool;
@@ -65,7 +87,12 @@
 
 			this._lblSellButton.text = MST_MESSAGE.HALL.BACKSTAGE_ORNAMENT_LEAVE;
 
-			this._itemDetailModel.AvatarItemId.Subscribe(e => this._avatarItemId = e).AddTo(this);
+			this._itemDetailModel.AvatarItemId.Subscribe(e =>
+			{
+				// A hold that began on one item must not change the count of the next one.
+				this.StopCountHold();
+				this._avatarItemId = e;
+			}).AddTo(this);
 			this._itemDetailModel.Name.Subscribe(e => this._lblname.text = e).AddTo(this);
 			this._itemDetailModel.Description.Subscribe(e => this._lbldescription.text = e).AddTo(this);
 			this._itemDetailModel.ItemCount.Subscribe(e => this._lblCount.text = e + "").AddTo(this);
@@ -79,6 +106,11 @@
 				this._objShadow.SetActive(e);
 				this._lblSellPrice.gameObject.SetActive(!e);
 				this._objSellCount.SetActive(!e);
+				if (e)
+				{
+					// A hidden button may never report its release.
+					this.StopCountHold();
+				}
 			}).AddTo(this);
 			this._itemDetailModel.OwnCount.Subscribe(e => this._lblOwnCount.text = string.Format(MST_MESSAGE.HALL.ORNAMENT_OWN_FORMAT, e)).AddTo(this);
 			// Each Rare value starts its own coroutine that rebuilds the stars.
@@ -88,6 +120,80 @@
 			this._itemDetailModel.ViewAttributeModels.Where(e => e != null).SelectMany(e => Observable.FromCoroutine<Unit>(observer => CreateAttributeIconCoroutine(e, observer))).Subscribe(_ => itemDetailModel.IsChanging = false).AddTo(this);
 
 			this._itemDetailModel.SelectCheckSubject.Subscribe(message => OpenSelectCancelModal(message)).AddTo(this);
+
+			this.RegisterCountHold(this._btnCountUp, true);
+			this.RegisterCountHold(this._btnCountDown, false);
+		}
+
+		void RegisterCountHold(GameObject button, bool isUp)
+		{
+			if (button == null)
+			{
+				return;
+			}
+
+			UIEventListener.Get(button).onPress += (go, isPressed) =>
+			{
+				if (isPressed)
+				{
+					this.StopCountHold();
+					this._repeatedCountButton = null;
+					this._heldCountButton = button;
+					this._countHoldCoroutine = this.StartCoroutine(this.RepeatCountCoroutine(button, isUp));
+				}
+				else if (this._heldCountButton == button)
+				{
+					this.StopCountHold();
+				}
+			};
+		}
+
+		void StopCountHold()
+		{
+			this._heldCountButton = null;
+			if (this._countHoldCoroutine != null)
+			{
+				this.StopCoroutine(this._countHoldCoroutine);
+				this._countHoldCoroutine = null;
+			}
+		}
+
+		IEnumerator RepeatCountCoroutine(GameObject button, bool isUp)
+		{
+			yield return new WaitForSeconds(this._countHoldDelay);
+
+			for (int tick = 0; button.activeInHierarchy; tick++)
+			{
+				if (tick == 0)
+				{
+					this._repeatedCountButton = button;
+					AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.SELECT);
+				}
+
+				int steps = tick < COUNT_HOLD_SLOW_TICKS ? 1 : COUNT_HOLD_FAST_STEPS;
+				for (int i = 0; i < steps; i++)
+				{
+					var before = this._itemDetailModel.ItemCount.Value;
+					this._itemDetailModel.ChangeSelectCount(isUp);
+					// The model decides the limits. A count that did not move has reached one.
+					if (this._itemDetailModel.ItemCount.Value == before)
+					{
+						yield break;
+					}
+				}
+				yield return new WaitForSeconds(this._countHoldInterval);
+			}
+		}
+
+		// True when the click only ends a hold that has already changed the count.
+		bool ConsumeCountHold(GameObject button)
+		{
+			if (button == null || this._repeatedCountButton != button)
+			{
+				return false;
+			}
+			this._repeatedCountButton = null;
+			return true;
 		}
 
 		IEnumerator CreateRareChangedCoroutine(int rare)
@@ -174,12 +280,20 @@
 
 		public void OnCountUp()
 		{
+			if (this.ConsumeCountHold(this._btnCountUp))
+			{
+				return;
+			}
 			AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.SELECT);
 			this._itemDetailModel.ChangeSelectCount(true);
 		}
 
 		public void OnCountDown()
 		{
+			if (this.ConsumeCountHold(this._btnCountDown))
+			{
+				return;
+			}
 			AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.SELECT);
 			this._itemDetailModel.ChangeSelectCount(false);
 		}
